PolygonCache gives each of its two polyline lists two names: a private field and a public property whose accessors only pass that field through. The names do not match, so polyObjListInv has to be traced back to InvisiblePolylines before the methods make sense, and the same accessor boilerplate appears twice. Please simplify the class so each list is known by one name throughout, and have the comments on the two lists say how they relate to the recorded counts. Callers must notice nothing: same public members, same types, both lists still assignable, same counts in the same order.

The class keeps three ArrayLists. One, polygons, is purely internal and receives counts. The other two, polyObjList and polyObjListInv, hold the visible and invisible polylines, and each is also exposed through a public property, VisiblePolyLines and InvisiblePolylines. The accessors of those properties do nothing except return the field or assign value to it. There is no check, no copy and no side effect, so the field and the property are two names for exactly the same storage.

That costs more than it gives. The get and set bodies are the same block written twice with a different field name inside, and the rest of the class then uses the field names, which do not resemble the public ones. Someone reading SetPoly sees polyObjListInv.Count and has to go back to the property to learn that this is the list the outside world calls InvisiblePolylines. The two field names also share a long prefix and differ only by a suffix, which makes it easy to pick the wrong one when changing a method that touches both.

The straightforward cure is to let the properties own the storage. With auto-implemented properties the two fields and the four accessor bodies disappear, and the constructor, the two add methods, SetPoly and Clear all refer to VisiblePolyLines and InvisiblePolylines. A line such as InvisiblePolylines.Add(obj) inside AddInvisiblePolyline then explains itself.

I consider going the other way, keeping the fields and merely renaming them, but that leaves the duplicated accessors in place and solves only half of the problem. I also consider a typed list in place of ArrayList, since callers cast the elements to LORDERIAEntity when they index into the lists. That changes the public type of both properties, and anything that assigns an ArrayList to one of them would stop compiling. It is a separate decision with a wider reach, so the type stays ArrayList here.

Both setters have to remain public. The reader code I know of only reads the properties, indexing them and asking for Count, but the setters are part of the public surface and some other code probably could rely on them. Making them private would be tempting as a tidier design, yet it would be a compatibility break that a simplification should not bring in. Assigning a list keeps its present meaning: the new object replaces the old one, and later additions, counts and clears act on it.

The polygons list is a different case. It has no property of its own, so it remains a private field. Nothing but the constructor assigns it, so I can initialise it where it is declared and mark it readonly. The constructor is then left with just the visible and invisible lists, which is what its comment already says it does. I do not turn the other two into initialised properties as well, because property initialisers need a considerably newer language version than plain auto-implemented properties, and the constructor handles them perfectly well.

An example shows that the recorded counts do not move. Start with an empty cache, add two visible polylines and one invisible one, and call SetPoly. Today it appends polyObjList.Count, which is 2, and then polyObjListInv.Count, which is 1. If one more visible polyline is added and SetPoly is called again, it appends 3 and 1, because the counts are running totals. With the properties as storage the same calls read VisiblePolyLines.Count and InvisiblePolylines.Count, so polygons again receives 2, 1, 3, 1. The visible count has to stay first, since the comment in SetPoly says that RecordsCount depends on the pairing.

The assignment case is worth checking too. If a caller sets VisiblePolyLines to an ArrayList of four entries and then calls SetPoly with no invisible polylines, the present lines record 4 and 0, and so do the new ones. Assigning null is accepted in both versions, and the next AddVisiblePolyLine then fails with a NullReferenceException in both. I leave that alone, because adding a guard would alter behaviour under the cover of a tidy-up.

The property comments deserve attention as part of the same change. They are now the only description of the two lists, and at present one speaks of "the ArrayList with the list of Visiblepolylines" while the other says just "the invisible list". I reword them to say what each list holds and that SetPoly records its count, which is the one relationship inside the class that the signatures do not reveal.

A test should pin the contract and not the layout. It would fill both lists through the add methods, call SetPoly twice and walk the enumerator, expecting 2, 1, 3, 1. A second case would assign a fresh list, add to it and confirm that the assigned object is the one that grows. A third would call Clear and expect both lists to be empty. The remaining thing to confirm is the build: auto-implemented properties need C# 3 or later, and since the class is written around ArrayList, the language version of the project still has to be checked.

@@ -10,47 +10,26 @@
     /// </summary>
     public class PolygonCache
     {
-        private ArrayList polygons;
-        private ArrayList polyObjList;
-        private ArrayList polyObjListInv;
+        private readonly ArrayList polygons = new ArrayList();
 
         /// <summary>
-        /// Gets or sets the ArrayList with the list of Visiblepolylines 
+        /// Gets or sets the list of visible polylines.
+        /// SetPoly records its count as the first entry of a record.
         /// </summary>
-        public ArrayList VisiblePolyLines
-        {
-            get
-            {
-                return polyObjList;
-            }
-            set
-            {
-                polyObjList = value;
-            }
-        }
+        public ArrayList VisiblePolyLines { get; set; }
         /// <summary>
-        /// Gets or sets the invisible list
+        /// Gets or sets the list of invisible polylines.
+        /// SetPoly records its count as the second entry of a record.
         /// </summary>
-        public ArrayList InvisiblePolylines
-        {
-            get
-            {
-                return polyObjListInv;
-            }
-            set
-            {
-                polyObjListInv = value;
-            }
-        }
+        public ArrayList InvisiblePolylines { get; set; }
 
         /// <summary>
         /// This function will initialize the visible and invisible polylines
         /// </summary>
         public PolygonCache()
         {
-            polygons = new ArrayList();
-            polyObjList = new ArrayList();
-            polyObjListInv = new ArrayList();
+            VisiblePolyLines = new ArrayList();
+            InvisiblePolylines = new ArrayList();
         }
         /// <summary>
         /// This function will collect all the PolyLines as Visible Polylines
@@ -58,7 +37,7 @@
         /// <param name="obj"></param>
         public void AddVisiblePolyLine(LORDERIAEntity obj)
         {
-            polyObjList.Add(obj);
+            VisiblePolyLines.Add(obj);
         }
         /// <summary>
         /// This method will add the Polylines to an invisible objects list
@@ -66,7 +45,7 @@
         /// <param name="obj"></param>
         public void AddInvisiblePolyline(LORDERIAEntity obj)
         {
-            polyObjListInv.Add(obj);
+            InvisiblePolylines.Add(obj);
         }
         /// <summary>
         /// This method will add the current counts of visible and invisible PolyLines to the polygons list 
@@ -75,8 +54,8 @@
         {
             // Every record is two entries, the visible count and then the hidden count, taken at
             // the time of the call. RecordsCount depends on this pairing.
-            polygons.Add(polyObjList.Count);
-            polygons.Add(polyObjListInv.Count);
+            polygons.Add(VisiblePolyLines.Count);
+            polygons.Add(InvisiblePolylines.Count);
         }
         /// <summary>
         /// Gets the Enumerator that holds all the polygons 
@@ -93,8 +72,8 @@
         public void Clear()
         {
             polygons.Clear();
-            polyObjList.Clear();
-            polyObjListInv.Clear();
+            VisiblePolyLines.Clear();
+            InvisiblePolylines.Clear();
         }
         /// <summary>
         /// This method return the Number of records present in the polygons list
